The Files tab tests spell the same UI gestures out by hand over and over. Opening a file's sheet and picking a choice is written three times, and opening the tab menu twice. Listing the saved files that begin with 100 is repeated three times. The walk from the categories page to the MegaPointe Files tab appears in both test classes. This makes the steps harder to read than the behaviour they check, and a change to any gesture has to be made in several places. Both classes should share these steps, and every check should stay exactly as strict as it is now.

Both test classes drive the app through the same few gestures. A file's sheet is always reached by tapping "ic_more_vert" on the file's row and then answering with a choice. This happens for Download, for Share and for Delete on "MegaPointe datasheet". The tab menu is always a tap on "Menu" followed by an answer: once for "Download all" and once for "Delete all". The set of files that Download all writes is read with Directory.GetFiles(FilesDir, "100*") three times: in the WaitUntil, in the Assert.Equal and in the Assert.Empty. The path from categories to the Files tab is the three taps "Moving Heads", "MegaPointe", "Files". It opens the first test, and it appears again in MyFilesTests after the "Products" tap.

The duplication is mechanical rather than meaningful. Each of these pairs is one user action in two halves, so the test reads as a list of taps instead of a list of intentions. If the sheet's trigger ever stops being "ic_more_vert", or the menu gets another label, every copy has to be found and fixed. The two classes also cannot share anything at the moment, because each derives from AppHarness on its own.

To share helpers between the classes, I need a common home. One option is to let MyFilesTests derive from FilesTests. That would make xunit run the inherited Fact a second time under the other class, which doubles a slow UI test and confuses its reporting. The cleaner choice is an abstract FilesHarness between AppHarness and the two test classes. It holds only helpers and no Facts, so xunit discovers nothing extra. Both test classes keep their names and their single tests, so nothing that refers to them changes. FilePath moves into the base as protected, and the two classes reach it exactly as FilesTests does today.

I add four helpers to the base:
- FromSheet(file, choice) taps "ic_more_vert" on the file and returns whatever Answer(choice) returns.
- FromMenu(choice) does the same with "Menu".
- SavedFiles() returns Directory.GetFiles(FilesDir, "100*").
- OpenMegaPointeFiles() performs the three navigation taps.

Returning Answer's string matters for one case. The present line Assert.Contains("Share sheet: ", Answer("Share")) checks the value Answer gives back. With the helper, Assert.Contains("Share sheet: ", FromSheet("MegaPointe datasheet", "Share")) receives that same value, after the same tap with the same on: argument. The calls that used to ignore Answer's result simply ignore FromSheet's.

The confirmation step stays visible. Delete and Delete all are still followed by Answer("Yes") in the test body. Folding the confirmation into a helper would hide a dialog the test is partly about, and it would make the "Download" and "Share" uses need a different helper anyway. The WaitFor("Downloaded") and WaitFor("Update available") waits also stay in the test, in their present order. The comment about waiting on the count before looking for the update notice still holds, so I only adjust it to speak of the saved files rather than repeat the pattern.

The datasheet's saved path is looked up twice in a row today: once for Assert.NotNull and once to build the "PDF viewer: " expectation. Nothing touches the files directory between those two lines, so both calls return the same path. I hold the result in a local named saved and use it for both. The NotNull check still runs before the path is used, so a missing file still fails on the NotNull assertion, as it does now. The later Assert.Null(FilePath("_MegaPointe datasheet")) after the delete still asks the directory again, because it has to see the new state.

Here is what the examples give. After "Download all", the current code waits on Directory.GetFiles(FilesDir, "100*").Length == 3 and then asserts Assert.Equal(3, …Length). The new code waits on SavedFiles().Length == 3 and asserts Assert.Equal(3, SavedFiles().Length). That is the same call, so with three saved files both pass and with two both time out or fail in the same place. After "Delete all" and "Yes", Assert.Empty(SavedFiles()) sees an empty array exactly when Assert.Empty(Directory.GetFiles(FilesDir, "100*")) did. In MyFilesTests, Run("menu"), Tap("Products") and then OpenMegaPointeFiles() reach the same Files tab as the four explicit taps. After that, Download("MegaPointe datasheet", 1) runs unchanged.

No assertion is dropped or loosened. Every Assert.Contains, Matches, Equal, Null, NotNull and Empty remains with the same expected values. The only differences are where the arguments come from, and they are computed by identical calls. The helpers are protected and live only in this test file. FilesDir, Tap, Answer and Screen come from AppHarness, which the base class inherits, so the helpers can call them just as the tests do. The helper names were chosen so they do not collide with the harness's own Download.

@@ -7,58 +7,85 @@
 using System.Linq;
 using Xunit;
 
-public class FilesTests : AppHarness
+/// <summary>
+/// Steps shared by the Files tab and My files tests: reaching the MegaPointe Files tab, acting on
+/// one file through its sheet or on all of them through the tab menu, and reading what was saved.
+/// </summary>
+public abstract class FilesHarness : AppHarness
 {
     /// <summary>
     /// Finds a saved file by the end of its name, or null when none matches. Saved files are named
     /// with an id, an underscore and the title, so "_" plus the title picks out one of them.
     /// </summary>
-    string FilePath(string name) => Directory.GetFiles(FilesDir).SingleOrDefault(f => Path.GetFileName(f).EndsWith(name));
+    protected string FilePath(string name) => Directory.GetFiles(FilesDir).SingleOrDefault(f => Path.GetFileName(f).EndsWith(name));
+
+    /// <summary>The saved files whose names begin with 100, the ones the tab's Download all writes.</summary>
+    protected string[] SavedFiles() => Directory.GetFiles(FilesDir, "100*");
+
+    /// <summary>Goes from the categories page to the Files tab of the MegaPointe.</summary>
+    protected void OpenMegaPointeFiles()
+    {
+        Tap("Moving Heads");
+        Tap("MegaPointe");
+        Tap("Files");
+    }
+
+    /// <summary>Opens a file's sheet and picks a choice, returning what the answer gives back.</summary>
+    protected string FromSheet(string file, string choice)
+    {
+        Tap("ic_more_vert", on: file);
+        return Answer(choice);
+    }
+
+    /// <summary>Opens the tab menu and picks a choice, returning what the answer gives back.</summary>
+    protected string FromMenu(string choice)
+    {
+        Tap("Menu");
+        return Answer(choice);
+    }
+}
+
+public class FilesTests : FilesHarness
+{
 
     [Fact]
     public void FilesDownloadOpenShareUpdateAndDeleteFromTheirSheets()
     {
         LaunchToCategories();
-        Tap("Moving Heads");
-        Tap("MegaPointe");
-        Tap("Files");
+        OpenMegaPointeFiles();
         Tap("MegaPointe user manual");
         Assert.Contains("Toast: Opening file...", Screen);
         // The viewer opens once the body is in, which the screen does not wait for.
         Assert.Contains("megapointe-manual.pdf (1572864 bytes)", WaitFor("megapointe-manual.pdf"));
 
-        Tap("ic_more_vert", on: "MegaPointe datasheet");
-        Answer("Download");
+        FromSheet("MegaPointe datasheet", "Download");
         WaitFor("Downloaded");
         Assert.Matches(@"MegaPointe datasheet[^\n]*Downloaded", Screen);
-        Assert.NotNull(FilePath("_MegaPointe datasheet"));
+        string saved = FilePath("_MegaPointe datasheet");
+        Assert.NotNull(saved);
         // A downloaded file opens from its local path rather than from the server.
-        Assert.Contains("PDF viewer: " + FilePath("_MegaPointe datasheet"), Tap("MegaPointe datasheet"));
+        Assert.Contains("PDF viewer: " + saved, Tap("MegaPointe datasheet"));
 
-        Tap("ic_more_vert", on: "MegaPointe datasheet");
-        Assert.Contains("Share sheet: ", Answer("Share"));
-        Tap("ic_more_vert", on: "MegaPointe datasheet");
-        Answer("Delete");
+        Assert.Contains("Share sheet: ", FromSheet("MegaPointe datasheet", "Share"));
+        FromSheet("MegaPointe datasheet", "Delete");
         Answer("Yes");
         Assert.Null(FilePath("_MegaPointe datasheet"));
 
-        Tap("Menu");
-        Answer("Download all");
-        // Waiting on the count of files that begin with 100 before looking for the update notice
-        // keeps the check from racing the writes.
-        WaitUntil(() => Directory.GetFiles(FilesDir, "100*").Length == 3);
+        FromMenu("Download all");
+        // Waiting on the count of saved files before looking for the update notice keeps the
+        // check from racing the writes.
+        WaitUntil(() => SavedFiles().Length == 3);
         WaitFor("Update available");
-        Assert.Equal(3, Directory.GetFiles(FilesDir, "100*").Length);
+        Assert.Equal(3, SavedFiles().Length);
         Assert.Matches(@"DMX chart[^\n]*Update available", Screen);
-        Tap("Menu");
-        Answer("Delete all");
+        FromMenu("Delete all");
         Answer("Yes");
         // Delete all removes every one of the files it downloaded.
-        Assert.Empty(Directory.GetFiles(FilesDir, "100*"));
+        Assert.Empty(SavedFiles());
     }
 }
 
-public class MyFilesTests : AppHarness
+public class MyFilesTests : FilesHarness
 {
     [Fact]
     public void MyFilesListsEveryDownloadedFile()
@@ -71,9 +98,7 @@
 
         Run("menu");
         Tap("Products");
-        Tap("Moving Heads");
-        Tap("MegaPointe");
-        Tap("Files");
+        OpenMegaPointeFiles();
         Download("MegaPointe datasheet", 1);
 
         // The relaunch shows that the list comes from the saved records and not from the session.
